Range parameters cannot be entered as ranges in the PostgreSQL parameter grid. The three date and timestamp ranges get a time editor and the three numeric ranges get a spin editor, so the user can supply only one date or one number, never two bounds with their brackets. Users should be able to type any of the six range types the way PostgreSQL writes them, such as [1,10), with open bounds and the empty range allowed. These parameters should start as null. Malformed or reversed ranges should be refused with the existing conversion error before the command runs.

The constructor decides, for each PgSqlType, which editor the grid shows and which value a parameter starts with. TimeStampRange, TimeStampTZRange and DateRange are registered with RepositoryEditorType.Time and DBNull.Value. NumericRange, IntRange and BigIntRange are registered with RepositoryEditorType.SpinEdit and 0, in the same block as SmallInt and the other plain numbers. A range is treated as if it were one value of its element type.

That is the whole cause. A range needs a lower bound, an upper bound and a bracket at each end that says whether the bound is included. A spin editor holds one number and a time editor holds one moment, so there is nowhere to put the second bound or the brackets. The starting value of 0 for the numeric ranges is not a range either; it only suits the editor that was picked.

The natural fix is to let the user type the range literal. The text editor kind with a DBNull start is what I want here, because null is an honest starting point and any invented range would be arbitrary. A special two-cell editor with bracket selectors would be friendlier, but it needs a new repository item and a way to turn its state into one parameter value, which is far more than this gap calls for.

The six types have to be known in two spots: where the editor is registered and where the typed text is checked. I keep them in one static array, RangeTypes, and let both spots use it. The registrations become a loop over that array, so a type cannot get the text editor and miss the check. The three numeric ranges are then registered a little earlier than now, which probably does not matter, since each registration concerns its own type only.

Free text brings a new risk, because a spin editor cannot contain nonsense and a text cell can. CheckParametersValid at present relies on reading parameter.PgSqlValue and catching InvalidCastException. Text such as [a,b) might make the driver raise some other exception, which that catch would let through. I could widen the catch, but that would also change what happens for every other type. Checking the range text before the conversion keeps the effect to ranges, and it also catches mistakes the driver may pass on silently.

The check itself is small. After trimming, the word empty is accepted in any case. Otherwise the text must start with [ or (, end with ] or ), and have exactly one comma between them. A bound with no characters at all is open. A bound made only of spaces is refused, because PostgreSQL does not read that as open. If both bounds are present, the lower one may not exceed the upper one, since the server rejects such a range anyway. Equal bounds are fine.

Bounds are parsed by element type with the invariant culture, because the text follows PostgreSQL's notation and not the user's regional settings. IntRange uses int, BigIntRange uses long, NumericRange uses decimal, and the other three use DateTime. Quotes around a bound are stripped first, as timestamps are often written that way. The words infinity and -infinity are accepted for the date and timestamp ranges and stand for the largest and smallest DateTime in the comparison.

Take an IntRange parameter. Under the present lines it starts at 0 in a spin editor, and [1,10) cannot be entered. Under the new lines it starts as DBNull; typing [1,10) gives the bounds 1 and 10, the comparison holds, and the check moves on to PgSqlValue as for any other parameter. Typing [10,1) gives 10 and 1, the comparison fails, the user sees CannotConvertParameterValueToType with IntRange, and the method returns false.

For a DateRange, [2024-01-01,) has a lower bound of 1 January 2024 and an open upper bound, so nothing is compared and the text is accepted. The text 2024-01-01 on its own has no bracket and is refused. An empty string is refused too, which is right because it is neither null nor the empty range. Only strings are examined: a DBNull, or a range parameter that already carries a value of another kind, goes straight to the existing PgSqlValue read.

There are limits I accept. A NumericRange bound beyond what decimal can hold, roughly 7.9 times 10 to the 28th power, is refused even though the server could store it. Dates have to be in a form the invariant culture reads, so 2024-12-31 works and 31/12/2024 does not. That is stricter than some server settings, but the ISO form is unambiguous, and guessing the day and month order could make the comparison wrong.

One thing still has to be checked against the driver: that PgSqlValue turns a well-formed range string into a value for all six types. I expect it does, as text is the ordinary form of these types, but if it raised InvalidCastException for one of them, the user would get the conversion error even for good input. The editor is registered in the container as an IParametersControl, and nothing about the signatures of its constructor or public members changes, so code that resolves it is unaffected.

Tests should pin down the text rules for each element type: both bracket kinds, one and two open bounds, empty in mixed case, quoted timestamps, a missing bracket, a second comma, a bound of spaces, and reversed bounds. For IntRange, 2147483648 as a bound should fail while the same text passes for BigIntRange. One test should go through CheckParametersValid with a bad range on an Output parameter and expect it to be skipped, and another should confirm that a range parameter left null is not refused by the new check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -17,6 +18,13 @@
 {
   public class PgSqlCommandParametersEditor : CommandParametersControl
   {
+    // Types whose values are typed as PostgreSQL range text, for example [1,10).
+    private static readonly PgSqlType[] RangeTypes =
+    {
+      PgSqlType.TimeStampRange, PgSqlType.TimeStampTZRange, PgSqlType.DateRange,
+      PgSqlType.NumericRange, PgSqlType.IntRange, PgSqlType.BigIntRange
+    };
+
     public PgSqlCommandParametersEditor(IIocContainer container)
       : base(container)
     {
@@ -61,16 +69,13 @@
       RegisterDbType(PgSqlType.Time, "TimeRepository", "00:00:00", true);
       RegisterDbType(PgSqlType.TimeTZ, "TimeRepository", "00:00:00", true);
 
-      RegisterDbType(PgSqlType.TimeStampRange, RepositoryEditorType.Time, DBNull.Value, true);
-      RegisterDbType(PgSqlType.TimeStampTZRange, RepositoryEditorType.Time, DBNull.Value, true);
-      RegisterDbType(PgSqlType.DateRange, RepositoryEditorType.Time, DBNull.Value, true);
+      // A range has two bounds and two brackets, so it is typed as text and starts as DBNull.
+      foreach (PgSqlType rangeType in RangeTypes)
+        RegisterDbType(rangeType, RepositoryEditorType.Text, DBNull.Value, true);
 
       RegisterDbType(PgSqlType.Interval, RepositoryEditorType.Time, 0, true);
 
-      // Numeric types and numeric ranges use spin editors that start at 0.
-      RegisterDbType(PgSqlType.NumericRange, RepositoryEditorType.SpinEdit, 0, true);
-      RegisterDbType(PgSqlType.IntRange, RepositoryEditorType.SpinEdit, 0, true);
-      RegisterDbType(PgSqlType.BigIntRange, RepositoryEditorType.SpinEdit, 0, true);
+      // Numeric types use spin editors that start at 0.
       RegisterDbType(PgSqlType.SmallInt, RepositoryEditorType.SpinEdit, 0, true);
       RegisterDbType(PgSqlType.Int, RepositoryEditorType.SpinEdit, 0, true);
       RegisterDbType(PgSqlType.BigInt, RepositoryEditorType.SpinEdit, 0, true);
@@ -119,6 +124,15 @@
         // server, not entered by the user.
         if (parameter.Direction != ParameterDirection.Output && parameter.Direction != ParameterDirection.ReturnValue)
         {
+          // Range text is checked before the conversion below, so a malformed range is always
+          // reported the same way.
+          string rangeText = parameter.Value as string;
+          if (rangeText != null && RangeTypes.Contains(parameter.PgSqlType) && !IsValidRangeText(parameter.PgSqlType, rangeText))
+          {
+            ServiceManager.Messages.ShowError(this, PgSqlSR.CannotConvertParameterValueToType, parameter.PgSqlType);
+            return false;
+          }
+
           try
           {
             // Reading PgSqlValue forces conversion of the entered value. An InvalidCastException
@@ -136,5 +150,64 @@
 
       return true;
     }
+
+    // Accepts the word empty, or two bounds split by a comma with a bracket at each end. The lower
+    // bound must not exceed the upper one.
+    private static bool IsValidRangeText(PgSqlType type, string text)
+    {
+      text = text.Trim();
+      if (string.Equals(text, "empty", StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      if (text.Length < 3 || "[(".IndexOf(text[0]) < 0 || "])".IndexOf(text[text.Length - 1]) < 0)
+        return false;
+
+      string[] bounds = text.Substring(1, text.Length - 2).Split(',');
+      IComparable lower, upper;
+      if (bounds.Length != 2 || !TryParseRangeBound(type, bounds[0], out lower) || !TryParseRangeBound(type, bounds[1], out upper))
+        return false;
+
+      return lower == null || upper == null || lower.CompareTo(upper) <= 0;
+    }
+
+    // A bound with no characters is open and gives null. Any other bound must be a value of the
+    // range's element type.
+    private static bool TryParseRangeBound(PgSqlType type, string text, out IComparable bound)
+    {
+      bound = null;
+      if (text.Length == 0)
+        return true;
+
+      text = text.Trim().Trim('"');
+      switch (type)
+      {
+        case PgSqlType.IntRange:
+          int intBound;
+          if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intBound))
+            bound = intBound;
+          break;
+        case PgSqlType.BigIntRange:
+          long longBound;
+          if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longBound))
+            bound = longBound;
+          break;
+        case PgSqlType.NumericRange:
+          decimal decimalBound;
+          if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalBound))
+            bound = decimalBound;
+          break;
+        default:
+          DateTime dateBound;
+          if (string.Equals(text, "infinity", StringComparison.OrdinalIgnoreCase))
+            bound = DateTime.MaxValue;
+          else if (string.Equals(text, "-infinity", StringComparison.OrdinalIgnoreCase))
+            bound = DateTime.MinValue;
+          else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateBound))
+            bound = dateBound;
+          break;
+      }
+
+      return bound != null;
+    }
   }
 }
